When a batch sale query carries a search keyword, each order comes back with only its matching detail lines, and its amount and quantity shrink to fit. Callers need a way to ask for the complete orders instead. Queries that don't ask must behave as today.

The keyword in search does two jobs here. GetDetailSql appends an extra condition to the detail query whenever search is set, so only matching lines are loaded. The loop over orderlist then overwrites total_amt with the sum of sale_amt over those lines, and total_qty is always summed from the attached lines. Someone who looks up an order by keyword therefore gets a slice of it, and nothing in the result says that the figures are partial. There is no way to find by keyword and still read the whole document.

I want this as an opt-in boolean on the request, false by default, because the sliced view is a reasonable answer to "how much of this did we sell" and existing callers may depend on it. print_content_request builds this request itself and calls Order(), so it must get what it gets today without setting anything. Clearing search altogether is no substitute, since the keyword probably also narrows which orders are selected.

Both places have to follow the same flag. If only the detail condition were skipped, total_amt would still be recomputed from the lines, replacing the order's own amount for no reason. If only the recomputation were skipped, the full amount would sit beside a partial list. Take an order whose total_amt is 300, with lines of 100, 150 and 50 and quantities 1, 2 and 1, and a keyword that matches only the first line. Today it returns one line, total_amt 100 and total_qty 1. With the flag on it returns three lines, total_amt stays 300 and total_qty becomes 4. With the flag off the result is the same as today.

With search empty the flag makes no difference, because both conditions are already false. One effect needs checking: an order that matches the keyword but has no matching line now arrives with its lines attached, so it probably shows up where it would otherwise have been dropped from the list. A test should pin down the example above with the flag off and on, plus an empty keyword with the flag on.

@@ -44,6 +44,11 @@
         public string search { get; set; }
 
         /// <summary>
+        /// 使用查詢關鍵字時是否返回整張單據的全部明細，預設只返回符合關鍵字的明細
+        /// </summary>
+        public bool all_details { get; set; }
+
+        /// <summary>
         /// 審核狀態
         /// </summary>
         public string approve { get; set; }
@@ -149,11 +154,12 @@
                 {
                     // Details attach to an order by equal sheet_no.
                     if (detaillist != null) order.details = detaillist.Where(a => a.sheet_no==order.sheet_no).ToArray();
-                    if (!string.IsNullOrEmpty(search))
+                    if (!string.IsNullOrEmpty(search) && !all_details)
                     {
                         // With a search term the detail query is filtered too, so the amount is
-                        // recomputed from the matching details only. Quantity below is always
-                        // summed from the attached details.
+                        // recomputed from the matching details only. With all_details the query is
+                        // not filtered and the order keeps its own amount. Quantity below is
+                        // always summed from the attached details.
                         order.total_amt = order.details.Sum(a => a.sale_amt);
                     }
                     order.total_qty = order.details.Sum(a => a.sale_qty);
@@ -211,10 +217,10 @@
             var sql = "";
             // tb is the per-call key from Order.
             sql = string.Format(LanguageHelper.GetLanguage(337066), tb);
-            if (!string.IsNullOrEmpty(search))
-            {
-                // Only a set search adds this escaped condition, which is why Order recomputes
-                // total_amt in that case.
+            if (!string.IsNullOrEmpty(search) && !all_details)
+            {
+                // Only a set search without all_details adds this escaped condition, which is why
+                // Order recomputes total_amt in that case. Keep both checks the same.
                 sql += string.Format(LanguageHelper.GetLanguage(640564), EscapeSql(search));
             }
             sql += LanguageHelper.GetLanguage(340294);
